The host can hover a control to show its tooltip, but nothing moves the pointer away again. The tooltip stays shown, and listed on the screen, until another control is hovered. Scripts and tests need a command that ends the hover and hides the tooltip.

Hover finds a Selectable that carries a UITooltip, hides the tooltip in hovered if there is one, and then calls OnHoverStart on the new control. HideTooltip is only ever called from that spot. So once a tooltip is shown, the only way to get rid of it is to hover something else. A test that wants to check the screen without the tooltip cannot get back to that state. Today a line starting with "unhover" falls through to the default case and goes to the game console as a command, which probably does not know it.

I want a host verb, "unhover", that does the pointer-leave half on its own. It hides the tooltip in hovered, clears the field, and reports which control it left. The hide is the same HideTooltip call Hover already makes before switching, so the tooltip behaves the same either way. I keep it as an instance method next to Hover, because it needs the hovered field. I considered letting "hover" with no name mean "leave", but that line prints "Usage: hover NAME" today, and a separate verb keeps that text unchanged.

There are two edge cases. With nothing hovered, the method returns "Nothing is hovered." instead of failing. Extra words after the verb print "Usage: unhover", in line with the other verbs' usage texts. Like every other verb, the line is still followed by one frame. Path works on hovered.transform because Hover takes the UITooltip from the control's own GameObject, so the path is the same as the one Hover printed.

For example, "hover Close" followed by "unhover" now gives "Stopped hovering Hud/Window/Close.", and a following "screen" no longer lists the tooltip's lines under that control. A second "unhover" gives "Nothing is hovered.", and "unhover Close" gives "Usage: unhover". A test should check that a tooltip text shown after hover is gone from Screen() after unhover, and check the message for the nothing-hovered case.

@@ -147,6 +147,10 @@
                 break;
             case "hover":
                 Print(words.Length >= 2 ? Hover(string.Join(" ", words.Skip(1))) : "Usage: hover NAME");
+                break;
+            case "unhover":
+                // The pointer leaves the hovered control without entering another one.
+                Print(words.Length == 1 ? Unhover() : "Usage: unhover");
                 break;
             case "type":
                 // The field name is one word and the text is everything after it; "type Seed" with
@@ -274,6 +278,16 @@
         return "Hovering " + Path(control.transform) + ".";
     }
 
+    // The pointer leaves the control Hover last entered: its tooltip hides and nothing stays hovered.
+    string Unhover()
+    {
+        if (hovered == null) return "Nothing is hovered.";
+        var path = Path(hovered.transform);
+        hovered.HideTooltip();
+        hovered = null;
+        return "Stopped hovering " + path + ".";
+    }
+
     static string Type(string name, string text)
     {
         // Any active input field qualifies; a non-interactable one is refused.
